IsIn is called once per entry of an Accept-style header while the server decides which encodings or types it supports, so it sits on a hot request path. Today it always walks the supported-values list one element at a time through a general enumerator. That holds even when the caller passes a set built for case-insensitive lookup, and even when the list is a plain array. Membership checks should take the cheapest route the list already offers. Results, case-insensitive matching and null behaviour must stay exactly as they are now.

Right now IsIn does one thing: `list.Contains(header.Value, StringComparer.OrdinalIgnoreCase)`. That is LINQ's Enumerable.Contains with an explicit comparer. When a comparer is supplied, that overload does not hand the work to the collection's own Contains. It enumerates the source and asks the comparer about every element. So every call costs a boxed enumerator allocation and a linear number of comparisons, whatever the concrete type behind the IEnumerable<string> is.

The worst of it is the case where a caller has done the right thing. If the supported values are held in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, the set can already answer "is this value present, ignoring case" with one hash lookup. The current line throws that away and scans the set's buckets like any sequence. The next most common shapes are a string[] or a List<string> of supported values. For those, the loss is mostly the enumerator allocation and interface dispatch per element. That adds up when several header entries are checked on every request.

My plan is to keep the exact question and only choose a faster way to answer it. The order of checks is as follows. First comes a HashSet<string> whose Comparer is the StringComparer.OrdinalIgnoreCase singleton, which is answered by set.Contains. Then a string[], scanned by index. Then IList<string>, and then IReadOnlyList<string>, both scanned by index. Anything else falls through to the same LINQ call as today. I check the array before IList<string> even though arrays implement it, because direct array indexing avoids the interface call on every element.

The set shortcut is only valid when the set compares the same way IsIn does. A HashSet<string> with the default ordinal comparer would answer case-sensitively. Using its Contains would turn a match of "GZIP" against "gzip" into false. So the shortcut requires ReferenceEquals(set.Comparer, StringComparer.OrdinalIgnoreCase), and any other set takes the fallback. I use reference equality because that property is a singleton. A different but equivalent comparer instance just takes the slower path, which is still correct. I do not use a general ICollection<string>.Contains shortcut for the same reason: its equality semantics are unknown.

I considered making IsIn build a case-insensitive set from the list on each call. That costs more than the scan it replaces for the handful of values these lists usually hold. Caching such a set across calls would need somewhere to keep state, and this static extension class has no natural place for it. Taking advantage of shapes the caller already has costs nothing extra and keeps the method stateless.

Behaviour on bad input has to stay put. Today `header.Value` is evaluated as an argument before Contains runs, so a null header fails with a NullReferenceException even when the list is also null. I read `header.Value` into a local as the very first statement to keep that order. A null list fails every `is` pattern, reaches the unchanged LINQ call and throws from there as before. So the existing comment about a null list throwing from LINQ's Contains stays true and moves down to the fallback. An empty array or list makes the loop run zero times and returns false, which matches the empty-list rule the comment states.

For the index loops I use the static string.Equals with StringComparison.OrdinalIgnoreCase. Its results agree with StringComparer.OrdinalIgnoreCase.Equals, including for null elements: two nulls are equal, and a single null is unequal to anything. Matching therefore stays ordinal and culture-independent, the same as IsEqual already uses. The loops return on the first match, as the enumerating version effectively does, so no extra work is done after a hit.

Here are two examples. Take a header value "identity" and a HashSet<string> of "gzip", "br" and "deflate" created with StringComparer.OrdinalIgnoreCase. The present line allocates an enumerator, runs three ignore-case comparisons and returns false. The new path computes one case-insensitive hash and returns false. Now take a header "Deflate" against a string[] of "gzip" and "deflate". Today it allocates the array's boxed enumerator and compares twice before returning true. The new path compares array[0], then array[1], and returns true with no allocation. In both cases the answers are the same.

The doc remarks on IsIn describe the comparison as StringComparer.OrdinalIgnoreCase. That is still true, but I will add a sentence telling callers that a set built with that comparer gets a hash lookup. The fast path is only useful if callers know to build their supported lists that way. The public signature and name do not change.

Tests should pin down the cases where a shortcut could change meaning. A HashSet<string> with the default comparer containing "gzip" must still report true for "GZIP", proving it took the fallback. A case-insensitive HashSet must report true for a mixed-case match and false for a missing value. A string[], a List<string>, a read-only list and a lazily produced sequence should all agree for hits, misses and empty inputs. A null list must still throw ArgumentNullException, and a null header must still throw NullReferenceException.

@@ -75,6 +75,8 @@
         /// <remarks>
         /// The behavior of comparison using <see cref="System.StringComparer.OrdinalIgnoreCase">StringComparer.OrdinalIgnoreCase</see>. If you need more details, please refer to
         /// <see cref="System.StringComparer.OrdinalIgnoreCase">StringComparer.OrdinalIgnoreCase Property</see>.
+        /// A <see cref="HashSet{T}"/> created with that comparer is answered with a single hash lookup, and arrays and
+        /// indexable lists are scanned without allocating an enumerator; any other sequence is enumerated.
         /// </remarks>
         /// <param name="header">
         /// An instance of <see cref="StringWithQualityHeaderValue"/> representing the HTTP header.
@@ -87,9 +89,78 @@
         /// </returns>
         public static bool IsIn(this StringWithQualityHeaderValue header, IEnumerable<string> list)
         {
+            // Read the value first so that a null header still fails before the list is examined.
+            var value = header.Value;
+
+            // A set built with StringComparer.OrdinalIgnoreCase already answers the exact same
+            // question, so a hash lookup replaces the linear scan. Sets using any other comparer
+            // could disagree on case and fall through to the scan below.
+            if (list is HashSet<string> set && ReferenceEquals(set.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return set.Contains(value);
+            }
+
+            // Arrays and indexable lists are scanned by index, which avoids allocating a boxed
+            // enumerator on every call.
+            if (list is string[] array)
+            {
+                return ContainsIgnoreCase(array, value);
+            }
+
+            if (list is IList<string> indexed)
+            {
+                return ContainsIgnoreCase(indexed, value);
+            }
+
+            if (list is IReadOnlyList<string> readOnly)
+            {
+                return ContainsIgnoreCase(readOnly, value);
+            }
+
             // An empty list always gives false; a null list throws from LINQ's Contains. The
             // comparison is ordinal and ignores case, so "Gzip" is found in ["gzip"].
-            return list.Contains(header.Value, StringComparer.OrdinalIgnoreCase);
+            return list.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsIgnoreCase(string[] array, string value)
+        {
+            for (var i = 0; i < array.Length; i++)
+            {
+                if (string.Equals(array[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(IList<string> list, string value)
+        {
+            var count = list.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (string.Equals(list[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(IReadOnlyList<string> list, string value)
+        {
+            var count = list.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (string.Equals(list[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
